On an artist's album list, group headings go wrong when some tracks are filtered out. Subheadings of hidden tracks pile up above the next shown track, and a group's title can vanish when a bonus track follows a hidden one. On any page, a subheading is also missing when the next group starts with the same one. Each shown track should sit under its own headings only.

In the track loop, freeblock holds markup that waits until a track passes the artist filter; only then is it written and cleared. That suits a group header, since the header still applies if the group's first track is hidden. It does not suit the suffix subheader, which is appended to the same string with `+=` for every track, shown or not. Take a hidden track headed "Symphony No. 5 :: I", a hidden one with "II" and a shown one with "III". Today the shown track gets the group title followed by I, II and III. Only III describes it.

Two neighbouring faults come from the same bookkeeping. The bonus branch assigns freeblock outright, so if the first track of a group is hidden and the next one in that group flips BonusTrack with a TrackNumber above 1, the spacer replaces the waiting group title. And lastTrackGroupSuffix is compared without regard to the prefix: "Sonata 1 :: Allegro" followed by "Sonata 2 :: Allegro" gives the second group its title but no Allegro beneath it, even on a page with no filter.

I make the subheader a value built afresh for each track and written straight after freeblock, so a hidden track's subheader simply disappears. The remembered suffix then has to mean the last one shown, so its assignment moves into the branch that renders a row. A prefix change resets it to empty, whether or not the track is shown, because a new header block makes any suffix new again. I could instead clear freeblock at each hidden track, but that would throw away the group title that a later track still needs. Moving all the header building inside the filter would be a larger rearrangement than this needs.

For the symphony example the new output is the title and then III alone. If I is shown, II hidden and another I shown, the second I gets no repeated subheader, because it sits directly below rows already under I; today it would get both II and I. The bonus spacer is now added only when freeblock is empty. One small visible consequence is that a waiting groupFiller is no longer swapped for a bonusFiller; there is still a single spacer. Without a filter every track is shown and freeblock is empty at the start of each pass, so there the only difference is the subheader that used to be missing after a change of group. The disc, bonus and prefix state still follows every track.

A test should call MakeTracks with an artist and a nonzero album number, as the artist listing does, and check that hidden suffixes are absent and that the group title survives a hidden first track followed by a bonus track. A second case with an empty artist should pin down Allegro appearing under both sonatas, and a filler followed by a subheader in that order. The fixtures probably need an album whose tracks credit different artists.

@@ -322,17 +322,25 @@
 									p.Id, WebUtility.HtmlEncode(prefix.Replace("'", "").Replace("\"", "").Replace("\\", "").Trim('=')), groupArtists, WebUtility.HtmlEncode(prefix.Trim('=')), durationText, groupArtist, (rank > 0) ? (" (" + rank.ToString("0.00") + ")") : "", ranktext);
 						}
 					}
-					else if (trks[i].BonusTrack != lastWasBonus && trks[i].TrackNumber > 1)
+					else if (trks[i].BonusTrack != lastWasBonus && trks[i].TrackNumber > 1 && freeblock == "")
 					{
 						// Reached only when the prefix did not change. A flip between bonus and
-						// regular tracks adds a spacer, except at track number 1.
+						// regular tracks adds a spacer, except at track number 1 or when a header
+						// or filler is still waiting from a hidden track.
 						freeblock = "<div class='bonusFiller'>&nbsp;</div>";
 					}
+					// A change of prefix starts a new block, so its first suffix is always new,
+					// even when the previous group ended with the same one.
+					if (prefix != lastGroupHeader)
+						lastTrackGroupSuffix = "";
+					// Unlike the header, the subheader belongs to this track alone and is dropped
+					// when the track is hidden.
+					string subheader = "";
 					if (!string.IsNullOrEmpty(suffix) && suffix != lastTrackGroupSuffix)
 					{
 						// A new suffix adds a subheader even inside the same prefix group, after
 						// any header or filler already pending.
-						freeblock += string.Format("<div class='trackGroupSubheader'>{0}</div>", WebUtility.HtmlEncode(suffix));
+						subheader = string.Format("<div class='trackGroupSubheader'>{0}</div>", WebUtility.HtmlEncode(suffix));
 					}
 
 					// album or track filtering takes place here...
@@ -351,6 +359,8 @@
 							sb.AppendLine(diskBreak);
 						if (freeblock != "")
 							sb.Append(freeblock);
+						if (subheader != "")
+							sb.Append(subheader);
 
 						sb.AppendLine(MakeTrack(p, i, Artist, albumNo, false));
 
@@ -359,6 +369,10 @@
 
 						diskBreak = "";
 						freeblock = "";
+
+						// Only shown tracks set the suffix, so the subheader check compares with
+						// the last row actually written.
+						lastTrackGroupSuffix = suffix;
 
 						tnum++;
 						selectEnqueue += string.Format("{0}|", i);
@@ -368,7 +382,6 @@
 					iDisk = trks[i].DiscNumber;
 					lastWasBonus = trks[i].BonusTrack;
 					lastGroupHeader = prefix;
-					lastTrackGroupSuffix = suffix;
 				}
 
 				if (albumNo != 0)
